The estimation queue offers only two granularities: one progress cell at a time, or every row at once. A single queued model can't be withdrawn at all, because clicking it does nothing and the only menu command that reaches it cancels everything. Users should be able to queue or cancel just the selected rows from the context menu, with every selected row looking selected. Menu commands that would do nothing should be greyed out. A row asked to cancel should say so in its Status column. The log should stop claiming a model was queued when nobody was listening.

The context menu today holds three commands: all Logit, all HB, and Cancel all. Each walks the whole of Items. The only finer control is the left click on a progress cell, which handles one row. Nothing sits between the two, so queuing four particular models takes four separate clicks, and nothing in the menu looks at the selection.

The gap is worst for canceling. In the click handler, the Queued case is a bare break, so a click on a waiting row has no effect. The Estimating case cancels, but only for the row that is running. The one path that sets Canceled on a queued row is the menu's Cancel all, and it sets the flag on every row that is not Available. Withdrawing one waiting model therefore means giving up the running one and all the others.

Take three rows: A is Estimating, B and C are Queued, and the user no longer wants B. Today a click on B falls into the Queued case and leaves B.Canceled false, while Cancel all makes the flag true on A, B and C. With a command limited to the selection, selecting B and canceling gives B.Canceled true and leaves A and C false. The status of all three stays as it was, which matches how Cancel all already treats them.

The most obvious alternative is to make the Queued case cancel on click. I decide against it because the same cell queues an Available row on mouse down. A double click on "Estimate" would queue the model with the first press and cancel it with the second. A menu command needs a deliberate second gesture, so the Queued case stays a break.

The menu is a natural place because the control already works with a selection. A ListView permits several selected rows unless told otherwise, and the painter already asks which row is selected. I add "Estimate selected" and "Cancel selected" below the existing three entries, so those keep their positions and texts. Both read SelectedItems and mix types freely: a selected Logit row raises the Logit event and a selected HB row raises the HB event.

The queuing steps are already written out four times: in the two menu handlers, and in the click handler with one branch per type. Another copy for the selection would be one too many. I put the steps into QueueItems, which takes any sequence of rows, and the cancel steps into CancelItems. The menu handlers then differ only in which rows they pass, and the click passes a single row. Inside QueueItems the order per row stays what the menu handlers use: clear Canceled, set Queued, raise the event, write the log entry.

Merging the copies exposes one disagreement. The menu handlers write "has been added to the queue" only after raising the event. The click handler writes it after both type checks, whether or not either passed. With an Available HB row and eventHB null, a click today leaves the row Available and still logs that the model was queued. Through QueueItems the same click logs nothing, because CanQueue is false. I take the menu's behaviour as the right one, since the other entry is simply untrue.

Working from the selection brings a hazard that working from all rows does not. Setting the status to Queued lets pending messages through, so the user can click elsewhere while a batch is being queued. Enumerating the live selection could then drop rows or pick up new ones. QueueItems copies its rows into an array first, so the batch is what was selected when the command was chosen. Because a pumped message could also cause the rows to be rebuilt, it skips any row whose ListView is no longer this control. CanQueue is evaluated when each row's turn comes, so a row that became busy meanwhile is skipped as well.

Selection also has to be readable once commands depend on it. The painter compares SelectedIndices[0] with the row index, so with rows 1 and 4 selected, the progress cell of row 1 gets the highlight and that of row 4 gets the ordinary background. Asking e.Item.Selected makes it true for both. With one selected row the two tests agree, so the ordinary case looks the same. The surrounding view passes the first selected index to GetReport, and that choice is unaffected because I change only how cells are painted.

A canceled queued row needs a visible sign. Its status stays Queued, so with only the flag set the user would see no response and might try again. RequestCancel sets Canceled and writes "Canceling" into the Status column. I use it for all three ways of canceling, because the wait for the estimation to notice the flag exists in each of them. On a running row the next progress message probably overwrites the word, which is acceptable since that run should end at its next poll.

I do not turn a canceled queued row straight back to Available. The subscriber received the row when the event was raised and probably still holds it in its own queue, so an Available row could be queued a second time while the first entry waits. Leaving the status alone keeps the existing contract: the estimation sees the flag through CheckForCancel and reports back. It also means NumEstimatingRuns, which the view exposes, should keep counting such a row until then.

With five entries, some will often have nothing to act on, such as Cancel selected on idle rows. An Opening handler sets Enabled on each entry from the current rows, using the same CanQueue test that QueueItems applies and the same status test as CancelItems. An empty selection greys both new entries, because Any on an empty array is false. The handler covers the three older entries too, so the menu follows one rule. A row can finish while the menu is open, but the checks run again on the click, so a stale enabled entry does no harm.

Tests should fix the selection rules first. With an Available Logit row, an Available HB row and a Queued row selected, Estimate selected should raise each event once, with the right variable index, and leave the Queued row alone. Canceling one of two queued rows should set the flag and the "Canceling" text on that row only. A canceled row that comes back to Available and is queued again should start with Canceled false.

Two more cases deserve pinning. A click on an Available row with no handler attached should leave it Available and write no log entry. Opening the menu with nothing selected should disable both selection commands, while the older three follow the state of all rows. The painting of several selected rows is best checked by eye, with and without focus, because the two use different brushes.

@@ -1,6 +1,7 @@
 /*
  * Shows each dependent variable's Logit and HB estimation runs as rows of an owner-drawn list, and
- * lets the user queue or cancel them through the progress cell or a context menu. Queuing a row
+ * lets the user queue or cancel them one by one through the progress cell, or for the selected rows
+ * or all rows through a context menu. Queuing a row
  * sets its status to Queued and raises the Logit or HB event with the variable index and the row
  * itself, so the subscriber gets the row as its progress sink. The estimation then reports back
  * through the row's ILogitProgress or IHBProgress members, which update the row's cells on the UI
@@ -53,6 +54,8 @@
     private ToolStripMenuItem menuItemEstimateLogit;
     private ToolStripMenuItem menuItemEstimateHB;
     private ToolStripMenuItem menuItemCancelAll;
+    private ToolStripMenuItem menuItemEstimateSelected;
+    private ToolStripMenuItem menuItemCancelSelected;
 
     #region Event Logit
 
@@ -228,14 +231,19 @@
       menuItemEstimateLogit = new ToolStripMenuItem();
       menuItemEstimateHB = new ToolStripMenuItem();
       menuItemCancelAll = new ToolStripMenuItem();
+      menuItemEstimateSelected = new ToolStripMenuItem();
+      menuItemCancelSelected = new ToolStripMenuItem();
 
       menuContext.Items.AddRange(
 			new ToolStripItem[] {	
 								this.menuItemEstimateLogit, 
 								this.menuItemEstimateHB, 
-								this.menuItemCancelAll});
+								this.menuItemCancelAll, 
+								this.menuItemEstimateSelected, 
+								this.menuItemCancelSelected});
       menuContext.Name = "menuContext";
       menuContext.Size = new Size(165, 92);
+      menuContext.Opening += MenuContextOpening;
 
       // 
       // menuItemEstimateLogit
@@ -247,21 +255,7 @@
       // nothing happens without a subscriber.
       menuItemEstimateLogit.Click += delegate
                         {
-                          for (int i = 0; i < Items.Count; i++)
-                          {
-                            QueueListItem q = (QueueListItem)Items[i];
-                            if (EstimationStatus.Available == q.Status
-                                && EstimationType.Logit == q.Type
-                                && null != eventLogit)
-                            {
-                              // The cancel flag is cleared before queuing so that a cancel left
-                              // from an earlier run does not stop the new one at its first poll.
-                              q.Canceled = false;
-                              q.Status = EstimationStatus.Queued;
-                              eventLogit(q.VariableIndex, q);
-                              EventLogger.WriteEntry(string.Format("The model for {0} has been added to the queue.", VariableInfo.GetVariableLabel(q.VariableIndex)));
-                            }
-                          }
+                          QueueItems(Items.Cast<QueueListItem>().Where(q => EstimationType.Logit == q.Type));
                         };
 
 
@@ -274,19 +268,7 @@
       // Same as the Logit menu item, but for HB rows and the HB event.
       menuItemEstimateHB.Click += delegate
                         {
-                          for (int i = 0; i < Items.Count; i++)
-                          {
-                            QueueListItem q = (QueueListItem)Items[i];
-                            if (EstimationStatus.Available == q.Status
-                                && EstimationType.HB == q.Type
-                                && null != eventHB)
-                            {
-                              q.Canceled = false;
-                              q.Status = EstimationStatus.Queued;
-                              eventHB(q.VariableIndex, q);
-                              EventLogger.WriteEntry(string.Format("The model for {0} has been added to the queue.", VariableInfo.GetVariableLabel(q.VariableIndex)));
-                            }
-                          }
+                          QueueItems(Items.Cast<QueueListItem>().Where(q => EstimationType.HB == q.Type));
                         };
 
       // 
@@ -295,20 +277,32 @@
       menuItemCancelAll.Name = "menuItemCancelAll";
       menuItemCancelAll.Size = new Size(164, 22);
       menuItemCancelAll.Text = "Cancel all";
-      // Only sets the cancel flag on queued and running rows; their status is left unchanged, and
-      // the running estimation is expected to notice the flag through CheckForCancel and report
-      // back.
       menuItemCancelAll.Click += delegate
                         {
-                          for (int i = 0; i < Items.Count; i++)
-                          {
-                            QueueListItem q = (QueueListItem)Items[i];
-                            if (EstimationStatus.Available != q.Status)
-                            {
-                              q.Canceled = true;
-                              EventLogger.WriteEntry(string.Format("The model for {0} has been canceled.", VariableInfo.GetVariableLabel(q.VariableIndex)));
-                            }
-                          }
+                          CancelItems(Items.Cast<QueueListItem>());
+                        };
+
+      // 
+      // menuItemEstimateSelected
+      // 
+      menuItemEstimateSelected.Name = "menuItemEstimateSelected";
+      menuItemEstimateSelected.Size = new Size(164, 22);
+      menuItemEstimateSelected.Text = "Estimate selected";
+      // Logit and HB rows may be selected together; each is queued for its own type.
+      menuItemEstimateSelected.Click += delegate
+                        {
+                          QueueItems(SelectedItems.Cast<QueueListItem>());
+                        };
+
+      // 
+      // menuItemCancelSelected
+      // 
+      menuItemCancelSelected.Name = "menuItemCancelSelected";
+      menuItemCancelSelected.Size = new Size(164, 22);
+      menuItemCancelSelected.Text = "Cancel selected";
+      menuItemCancelSelected.Click += delegate
+                        {
+                          CancelItems(SelectedItems.Cast<QueueListItem>());
                         };
       #endregion
 
@@ -379,6 +373,76 @@
       return (QueueListItem)Items[idx];
     }
 
+    #region Queuing and canceling rows
+
+    /// <summary>
+    /// True for an Available row whose estimation type has a subscriber.
+    /// </summary>
+    private bool CanQueue(QueueListItem q) =>
+      EstimationStatus.Available == q.Status
+      && (EstimationType.Logit == q.Type ? null != eventLogit : null != eventHB);
+
+    /// <summary>
+    /// Queues those of the given rows that can be queued. The rows are copied first, because
+    /// setting the status pumps messages and the selection can change meanwhile; a row that has
+    /// left the list by the time its turn comes is skipped.
+    /// </summary>
+    private void QueueItems(IEnumerable<QueueListItem> rows)
+    {
+      foreach (QueueListItem q in rows.ToArray())
+      {
+        if (this != q.ListView || !CanQueue(q))
+        {
+          continue;
+        }
+
+        // The cancel flag is cleared before queuing so that a cancel left from an earlier run does
+        // not stop the new one at its first poll.
+        q.Canceled = false;
+        q.Status = EstimationStatus.Queued;
+        if (EstimationType.Logit == q.Type)
+        {
+          eventLogit(q.VariableIndex, q);
+        }
+        else
+        {
+          eventHB(q.VariableIndex, q);
+        }
+        EventLogger.WriteEntry(string.Format("The model for {0} has been added to the queue.", VariableInfo.GetVariableLabel(q.VariableIndex)));
+      }
+    }
+
+    /// <summary>
+    /// Asks the queued and running ones of the given rows to cancel. Their status is left
+    /// unchanged; the estimation is expected to notice the flag through CheckForCancel and report
+    /// back.
+    /// </summary>
+    private void CancelItems(IEnumerable<QueueListItem> rows)
+    {
+      foreach (QueueListItem q in rows.Where(r => EstimationStatus.Available != r.Status).ToArray())
+      {
+        q.RequestCancel();
+        EventLogger.WriteEntry(string.Format("The model for {0} has been canceled.", VariableInfo.GetVariableLabel(q.VariableIndex)));
+      }
+    }
+
+    /// <summary>
+    /// Enables only the menu items that have at least one row to act on.
+    /// </summary>
+    private void MenuContextOpening(object sender, CancelEventArgs e)
+    {
+      QueueListItem[] aAll = Items.Cast<QueueListItem>().ToArray();
+      QueueListItem[] aSelected = SelectedItems.Cast<QueueListItem>().ToArray();
+
+      menuItemEstimateLogit.Enabled = aAll.Any(q => EstimationType.Logit == q.Type && CanQueue(q));
+      menuItemEstimateHB.Enabled = aAll.Any(q => EstimationType.HB == q.Type && CanQueue(q));
+      menuItemCancelAll.Enabled = aAll.Any(q => EstimationStatus.Available != q.Status);
+      menuItemEstimateSelected.Enabled = aSelected.Any(q => CanQueue(q));
+      menuItemCancelSelected.Enabled = aSelected.Any(q => EstimationStatus.Available != q.Status);
+    }
+
+    #endregion
+
     protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
     {
       // Headers use the standard look; without this, OwnerDraw would leave them blank.
@@ -394,9 +458,8 @@
         return;
       }
 
-      // Only the first selected index counts as selected here, which matches the single row
-      // selected by a click.
-      bool bSelected = ((SelectedIndices.Count > 0) && (SelectedIndices[0] == e.ItemIndex));
+      // Every selected row is highlighted, because the context menu acts on all of them.
+      bool bSelected = e.Item.Selected;
 
       // Blue text makes "Estimate", "Queued" and "Cancel" look like links when the row is not
       // selected.
@@ -547,26 +610,12 @@
           case EstimationStatus.Queued: // In Queue
             break;
           case EstimationStatus.Available: // Available for estimation
-            if (EstimationType.Logit == q.Type && null != eventLogit)
-            {
-              q.Canceled = false;
-              q.Status = EstimationStatus.Queued;
-              eventLogit(q.VariableIndex, q);
-            }
-            if (EstimationType.HB == q.Type && null != eventHB)
-            {
-              q.Canceled = false;
-              q.Status = EstimationStatus.Queued;
-              eventHB(q.VariableIndex, q);
-            }
-            // Logged even when no handler is attached and the row therefore stayed Available.
-            EventLogger.WriteEntry(string.Format("The model for {0} has been added to the queue.", VariableInfo.GetVariableLabel(q.VariableIndex)));
+            QueueItems(new QueueListItem[] { q });
             break;
           case EstimationStatus.Estimating: // Currently estimating
             if (e.X >= hitInfo.SubItem.Bounds.Right - iCancelTextWidth)
             {
-              q.Canceled = true;
-              EventLogger.WriteEntry(string.Format("The model for {0} has been canceled.", VariableInfo.GetVariableLabel(q.VariableIndex)));
+              CancelItems(new QueueListItem[] { q });
             }
             break;
           default:
@@ -675,6 +724,16 @@
 
       public bool Canceled { get; set; }
 
+      /// <summary>
+      /// Sets the cancel flag and shows the request in the Status column, since the row stays
+      /// queued or running until the estimation reacts. Call it on the UI thread.
+      /// </summary>
+      public void RequestCancel()
+      {
+        Canceled = true;
+        SubItems[2].Text = "Canceling";
+      }
+
       #endregion
 
       #region LogitReport
